The manager's plan grid and the sales grids are meant to have one shape: a name, twelve months and a total. When a month has more than one record for a product, they break differently. The plan row gets an extra cell, pushing later months and the total out of their columns. The sales row shows only the last record, while its total counts all of them. Every month should take exactly one cell showing the sum of its records, so rows line up and totals agree. Months with one record or none, paging data and the company plan list should read as before.

The plan grid and the sales grid are two copies of one idea. Both list the live products after a synthetic row whose id is -1, both walk the months 1 through 12 for each product, and both close the row with a total. `getsaleplan` has its own loop and `salegrid` has another, and the two have drifted apart in the one case neither treats deliberately: several records for the same product and month.

In `getsaleplan` a cell is created inside the scan over the plan records, so the number of cells follows the number of matches. No match gives one blank cell and one match gives one filled cell, which is right. Two matches give two cells. The client places cells by position, so everything after that month probably lands one column to the right, and the total falls past the end of the row.

In `salegrid` the cell is created before the scan, so the width is always right, but each match overwrites the text while `amount` keeps adding. The month then shows the last record and the total reflects all of them. A reader who adds up the visible months gets a different number from the one at the end of the row, with nothing on screen to explain it.

Take a product with 5 and 7 recorded for month 3 and nothing else. The plan code now writes the name, two blanks, 5, 7, nine blanks and the total. That is fifteen cells, with 7 sitting where month 4 belongs. The sales code writes fourteen cells, with 7 in month 3 and a total formatted from 12. With the new loop both grids write fourteen cells, and month 3 and the total are both formatted from 12.

I could patch each loop separately, moving the cell out of the scan in one and adding a running sum in the other. That would fix the symptom and leave two long bodies that must be kept equal by hand, which is how they came to differ. What really varies between them is small: the caption of the first row, the column holding the month, the text before the month number, the column holding the figure, and whether paging elements are written. So I make one builder, `monthgrid`, with those as parameters, and let both grids go through it.

The month test carries over exactly. Plan records are compared with the bare month number, so `getsaleplan` passes `string.Empty` as the prefix. Sales records are compared with the year, a dash and the unpadded month, so `salegrid` passes the year and the dash. A zero-padded month still finds no match in the sales grid, just as today, and I keep that remark in the summary of `salegrid` because that is where the prefix is chosen.

The text of a month needs some care. For a single record both grids show the figure exactly as the database value converts to text, and I don't want to reformat that. The rest of the program does rely on sales output with a cell reading 7.00 for a manager's previous year, so quietly changing how figures look is not acceptable. The first match therefore keeps its own text. From the second match on, the cell holds the running sum passed through `Dictionary.Precision`, the same formatting the row total already gets.

The row total stays as it is. Each record is still added to `amount` one at a time in record order, so the arithmetic behind the total doesn't change, and a total of zero or below still shows as a blank. I don't apply that blank rule to months: a single record of 0 shows its own text today, and blanking a month whose records sum to zero would hide the fact that records exist. A month with no match keeps the single space.

The separate branch in `getsaleplan` for a manager with no plan records turns out to be unnecessary. It writes the product name and thirteen blank cells for every row. The general loop, given no records, produces twelve blank months and a blank total, which is the same thirteen. The only real difference between the branches is that page, total and records are written only when there are plan records, so the builder keeps that as a condition of its own. The sales grids have never written those elements, and they pass false. The records figure still counts every grid row, the -1 row included.

Writing an element with text takes three statements each time, and the builder would need them for the paging values, the name, the months and the total. A small `addelement` helper covers all of these. The cells of the company plan list are built the same way, so I use the helper there too. Its content is unchanged: `companyplan_year` is still converted to a yyyy-MM-dd date, and every other column still shows its own text.

I considered summing in the queries instead, since the company-wide sales query already groups by product and date. That would mean rewriting the manager query and the plan query, the latter being a `select *` union whose column types I would have to check first. It would also leave the layout open to the same fault whenever a query returned two rows. Guaranteeing one cell per month in the layout itself holds whatever the query returns, and it leaves the SQL for plans and sales alone apart from the first-row caption becoming a parameter.

One consequence deserves a check by hand. The plan grid's cells can be edited, and if saving a cell writes the entered number to every record of that month, a month with two records will then show twice what was typed. Such months are probably rare, because adding a plan appears to refuse a second one for the same month, and today they already leave the row misaligned. I also want to confirm that the plan views cover a single year, since the plan query filters only by manager and a sum across years would mean nothing.

A few comments go stale and have to follow. The summary of `getsaleplan` speaks of `dsRaw`, which moves into the builder. The remark in `getsalehistory` says the manager's rows are added into the row total, and now they are also added into the month's cell. The opening comment of the file should say that the plan and sales grids share a builder as well as a shape. `salegrid` keeps its name and parameters, so the two sales handlers go on calling it as they do.

Tests should pin the case that fails now: two records of 5 and 7 in one month, read through both the plan and the sales action, giving fourteen cells per row and a month equal to the total. Beside that, a month with one record should keep its exact text, and a manager without plans should get only blank figures and no paging elements. A manager with plans should still get page, total and records ahead of the rows. A sales read should have no paging elements at all.

@@ -4,8 +4,9 @@
  * grids by month. The others write plans: company plans, a manager's product and monthly plans,
  * and single grid-cell edits. Every handler returns a string through the shared result field, and
  * Page_Load writes it. Read handlers emit XML with rows made of cell elements. Write handlers emit
- * object-literal text with result and returnval keys. Plan grids and sales grids share one shape:
- * a name cell, twelve month cells and a total cell, with a synthetic first row whose id is -1.
+ * object-literal text with result and returnval keys. Plan grids and sales grids share one shape
+ * and one builder, monthgrid: a name cell, twelve month cells and a total cell, with a synthetic
+ * first row whose id is -1. A month with several records shows their sum in its one cell.
  */
 using System;
 using System.Data;
@@ -77,6 +78,15 @@
       
         #region
         /// <summary>
+        /// Appends a child element that holds only text, such as one grid cell, to parent.
+        /// </summary>
+        private static void addelement(XmlElement parent, string name, string text)
+        {
+            XmlElement xmlchild = parent.OwnerDocument.CreateElement(name);
+            xmlchild.InnerText = text;
+            parent.AppendChild(xmlchild);
+        }
+        /// <summary>
         /// Builds the product dropdown. Products not flagged deleted are listed in product_id order
         /// after a placeholder entry with id 0. Names are inserted without escaping. With no
         /// products, the result is "-1" with a message.
@@ -100,117 +110,15 @@
         }
         /// <summary>
         /// Builds a manager's yearly plan grid. There is one row per live product, plus a first row
-        /// with id -1 for the overall plan. The rows come from dsRaw, and the cell values come from
-        /// the union of v_planall and v_plansub for the manager.
+        /// with id -1 for the overall plan. The cell values come from the union of v_planall and
+        /// v_plansub for the manager, and monthgrid lays them out.
         /// </summary>
         private string getsaleplan(string managerid)
         {
-            string sql = string.Empty;
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xmlroot = xmlDoc.CreateElement("rows");
-            // The literal '-1' row is placed ahead of the products and takes id -1. That is the id
-            // editpersonplan treats as the manager's monthly total plan.
-            DataSet dsRaw = new DBUnitity.DBConn().getDataSet("select '-1' as product_id ,'总计划' as product_name union all select product_id,product_name  from product where product_delete=0 order by product_id");
-            sql = "(select * from v_planall where manager_id='" + SqlText(managerid) + "' ) union all (select * from v_plansub where manager_id='" + SqlText(managerid) + "')";
+            string sql = "(select * from v_planall where manager_id='" + SqlText(managerid) + "' ) union all (select * from v_plansub where manager_id='" + SqlText(managerid) + "')";
             DataSet ds = new DBUnitity.DBConn().getDataSet(sql);
-            // Paging elements are written only when the manager has plan rows. Otherwise every row
-            // is blank (below).
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                XmlElement xmlpage = xmlDoc.CreateElement("page");
-                xmlpage.InnerText = "1";
-                xmlroot.AppendChild(xmlpage);
-
-                XmlElement xmltotal = xmlDoc.CreateElement("total");
-                xmltotal.InnerText = "1";
-                xmlroot.AppendChild(xmltotal);
-
-                XmlElement xmlrecords = xmlDoc.CreateElement("records");
-                // records counts every grid row, including the -1 row, whether or not a product
-                // has a plan.
-                xmlrecords.InnerText = dsRaw.Tables[0].Rows.Count.ToString();
-                xmlroot.AppendChild(xmlrecords);
-
-                foreach (DataRow rdr in dsRaw.Tables[0].Rows)
-                {
-
-                    double amount = 0;
-                    XmlElement xmlrow = xmlDoc.CreateElement("row");
-                    xmlrow.SetAttribute("id", rdr["product_id"].ToString());
-
-                    XmlElement xmlcellcname = xmlDoc.CreateElement("cell");
-                    xmlcellcname.InnerText = rdr["product_name"].ToString();
-                    xmlrow.AppendChild(xmlcellcname);
-
-                    // Months 1 through 12 are scanned against every plan row. A month with no
-                    // matching row gets one blank cell. Each matching row appends its own cell, so
-                    // a row has exactly 14 cells only when each month matches at most once. The -1
-                    // row is filled only by plan rows whose product_id reads -1.
-                    for (int i = 1; i < 13; i++)
-                    {
-                        bool a = false;
-
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-
-                            if (i.ToString() == row["plan_month"].ToString() && row["product_id"].ToString() == rdr["product_id"].ToString())
-                            {
-                                a = true;
-                                XmlElement xmlcell = xmlDoc.CreateElement("cell");
-                                xmlcell.InnerText = row["plan_num"].ToString();
-                                // amount sums the plan numbers of the row and feeds the trailing
-                                // total cell.
-                                amount += Convert.ToDouble(row["plan_num"].ToString());
-                                xmlrow.AppendChild(xmlcell);
-                            }
-                        }
-                        if (a == false)
-                        {
-                            XmlElement xmlcell = xmlDoc.CreateElement("cell");
-                            xmlcell.InnerText = " ";
-                            xmlrow.AppendChild(xmlcell);
-                        }
-                    }
-                    XmlElement xmlca = xmlDoc.CreateElement("cell");
-                    // A total of zero or below is shown blank rather than formatted.
-                    if (amount > 0)
-                    {
-                        xmlca.InnerText = Dictionary.Precision(amount.ToString());
-                    }
-                    else
-                    {
-                        xmlca.InnerText = " ";
-                    }
-                    xmlrow.AppendChild(xmlca);
-                    xmlroot.AppendChild(xmlrow);
-                }
-            }
-            else
-            {
-                foreach (DataRow rdr in dsRaw.Tables[0].Rows)
-                {
-                    XmlElement xmlrow = xmlDoc.CreateElement("row");
-                    xmlrow.SetAttribute("id", rdr["product_id"].ToString());
-                    XmlElement xmlcellcname = xmlDoc.CreateElement("cell");
-                    xmlcellcname.InnerText = rdr["product_name"].ToString();
-                    xmlrow.AppendChild(xmlcellcname);
-                    // Thirteen blank cells, twelve months and the total, keep the empty grid the
-                    // same width as a filled one.
-                    for (int j = 1; j < 14; j++)
-                    {
-                        XmlElement xmlcell = xmlDoc.CreateElement("cell");
-                        xmlcell.InnerText = " ";
-                        xmlrow.AppendChild(xmlcell);
-                    }
-                    xmlroot.AppendChild(xmlrow);
-                }
-            }
-            xmlDoc.AppendChild(xmlroot);
-            // The declaration is prefixed as text because the XmlDocument has none of its own.
-            result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            result += xmlDoc.InnerXml;
-            return result;
+            // plan_month is compared with the bare month number, so the month has no prefix.
+            return monthgrid(ds, "总计划", "plan_month", string.Empty, "plan_num", true);
         }
         /// <summary>
         /// 经理某年各月各产品的销量（v_salesub、v_salesum），表格同计划
@@ -224,8 +132,8 @@
                 "select product_id,deliver_weight,deliver_date from v_salesub where manager_id=@mid and deliver_date like @year" +
                 " union all select product_id,deliver_weight,deliver_date from v_salesum where manager_id=@mid and deliver_date like @year",
                 new SqlParameter("@mid", managerid), new SqlParameter("@year", year + "-%"));
-            // The manager rows are not summed per month here. salegrid adds them into the row
-            // total.
+            // The manager rows are not summed per month here. monthgrid adds those of one month
+            // into that month's cell, and all of them into the row total.
             return salegrid(ds, year);
         }
         /// <summary>
@@ -243,44 +151,68 @@
             return salegrid(ds, year);
         }
         /// <summary>
-        /// Lays out sales figures in the same 14-cell shape as the plan grid, with a first row
-        /// whose id is -1 for total sales. Unlike getsaleplan, it always writes exactly one cell
-        /// per month and no paging elements.
+        /// Lays out sales figures through monthgrid, with a first row for total sales and without
+        /// paging elements. The month key is year, a dash and the unpadded month. For month 3 of
+        /// year Y it is "Y-3", so a zero-padded "Y-03" would never match.
         /// </summary>
         private string salegrid(DataSet ds, string year)
+        {
+            return monthgrid(ds, "总销售", "deliver_date", year + "-", "deliver_weight", false);
+        }
+        /// <summary>
+        /// Builds the grid shared by plans and sales. There is one row per live product after a
+        /// first row with id -1 that is captioned firstname. A record of ds belongs to month i
+        /// when its monthcolumn reads monthprefix followed by i, and its figure is taken from
+        /// numcolumn. With paging, the paging elements are written when ds has any records.
+        /// </summary>
+        private string monthgrid(DataSet ds, string firstname, string monthcolumn, string monthprefix, string numcolumn, bool paging)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlroot = xmlDoc.CreateElement("rows");
-            DataSet dsRaw = new DBUnitity.DBConn().getDataSet("select '-1' as product_id ,'总销售' as product_name union all select product_id,product_name  from product where product_delete=0 order by product_id");
+            // The literal '-1' row is placed ahead of the products and takes id -1. In the plan
+            // grid that is the id editpersonplan treats as the manager's monthly total plan. The
+            // row is filled only by records whose product_id reads -1.
+            DataSet dsRaw = new DBUnitity.DBConn().getDataSet("select '-1' as product_id ,'" + firstname + "' as product_name union all select product_id,product_name  from product where product_delete=0 order by product_id");
+            if (paging && ds.Tables[0].Rows.Count > 0)
+            {
+                addelement(xmlroot, "page", "1");
+                addelement(xmlroot, "total", "1");
+                // records counts every grid row, including the -1 row, whether or not a product
+                // has any figures.
+                addelement(xmlroot, "records", dsRaw.Tables[0].Rows.Count.ToString());
+            }
             foreach (DataRow rdr in dsRaw.Tables[0].Rows)
             {
                 double amount = 0;
                 XmlElement xmlrow = xmlDoc.CreateElement("row");
                 xmlrow.SetAttribute("id", rdr["product_id"].ToString());
-                XmlElement xmlcellcname = xmlDoc.CreateElement("cell");
-                xmlcellcname.InnerText = rdr["product_name"].ToString();
-                xmlrow.AppendChild(xmlcellcname);
+                addelement(xmlrow, "cell", rdr["product_name"].ToString());
+                // Every month writes exactly one cell, blank when nothing matches, so a row always
+                // has 14 cells however many records a month has.
                 for (int i = 1; i < 13; i++)
                 {
-                    XmlElement xmlcell = xmlDoc.CreateElement("cell");
-                    xmlcell.InnerText = " ";
+                    string month = monthprefix + i;
+                    string text = " ";
+                    double monthamount = 0;
+                    int matches = 0;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // The key is year, a dash and the unpadded month. For month 3 of year Y it
-                        // is "Y-3", so a zero-padded "Y-03" would never match. When several rows
-                        // match, the cell keeps the last value while amount adds all of them:
-                        // matches of 5 and 7 show 7 in the cell and add 12 to the total.
-                        if (row["deliver_date"].ToString() == year + "-" + i && row["product_id"].ToString() == rdr["product_id"].ToString())
+                        if (row[monthcolumn].ToString() == month && row["product_id"].ToString() == rdr["product_id"].ToString())
                         {
-                            xmlcell.InnerText = row["deliver_weight"].ToString();
-                            amount += Convert.ToDouble(row["deliver_weight"].ToString());
+                            string num = row[numcolumn].ToString();
+                            monthamount += Convert.ToDouble(num);
+                            // amount sums the whole row and feeds the trailing total cell.
+                            amount += Convert.ToDouble(num);
+                            matches++;
+                            // A single record keeps its own text. Several show their sum, in the
+                            // format of the total: 5 and 7 show 12.
+                            text = matches == 1 ? num : Dictionary.Precision(monthamount.ToString());
                         }
                     }
-                    xmlrow.AppendChild(xmlcell);
-                }
-                XmlElement xmlca = xmlDoc.CreateElement("cell");
-                xmlca.InnerText = amount > 0 ? Dictionary.Precision(amount.ToString()) : " ";
-                xmlrow.AppendChild(xmlca);
+                    addelement(xmlrow, "cell", text);
+                }
+                // A total of zero or below is shown blank rather than formatted.
+                addelement(xmlrow, "cell", amount > 0 ? Dictionary.Precision(amount.ToString()) : " ");
                 xmlroot.AppendChild(xmlrow);
             }
             xmlDoc.AppendChild(xmlroot);
@@ -343,18 +275,14 @@
                     xmlrow.SetAttribute("id", rdr["companyplan_id"].ToString());
                     foreach (DataColumn column in ds.Tables[0].Columns)
                     {
-                        XmlElement xmlcell = xmlDoc.CreateElement("cell");
+                        string text = rdr[column.ColumnName].ToString();
                         if (column.ColumnName == "companyplan_year")
                         {
                             // The plan year is shown as a full yyyy-MM-dd date. The value must
                             // parse as a date, or Convert throws.
-                            xmlcell.InnerText = Convert.ToDateTime(rdr[column.ColumnName].ToString()).ToString("yyyy-MM-dd");
+                            text = Convert.ToDateTime(text).ToString("yyyy-MM-dd");
                         }
-                        else
-                        {
-                            xmlcell.InnerText = rdr[column.ColumnName].ToString();
-                        }
-                        xmlrow.AppendChild(xmlcell);
+                        addelement(xmlrow, "cell", text);
                     }
                     xmlroot.AppendChild(xmlrow);
                 }
